When a user closes the selected tabs, the window asks one fixed question that does not say which tabs will go. A tab can be part of the selection without being the one on screen, so it is easy to answer Yes and lose a sheet nobody meant to close. The confirmation should say which tabs are about to be closed, by position and title, for both the current-tab and the selected-tabs case. It must stay readable when many tabs are selected. Forced closing stays silent, and the tabs that get closed stay the same.

The question in procRemoveTab is a bare Resources.NotifySheetClose in a Yes/No box. It is the same text whether one tab or twelve are about to go. The method does know the exact targets, but only after the answer: posList is built below the prompt. So the information the user needs exists one step too late, and that ordering is the cause of the gap.

It matters most for mode 2. That branch accepts a page when SelectedButNoShow or Selected is true, so a close can include tabs whose content is not on screen at that moment. The tab-event code calls procRemoveTab(false, 2), which is the unforced path, so a real user meets this vague question. Mode 1 has a smaller version of the same problem, because the box does not name the current tab either.

The obvious first idea is to put a count in the message. That is not enough: "3" does not tell anyone that the wrong sheet is among the three. Titles do. I also want the position beside each title, because two tabs may well carry the same title, after a copy for example, and then the number is the only thing that separates them. Positions are shown from 1, since users do not count tabs from zero.

To name the targets before the prompt, the rule that picks them has to be callable from two points. I move it whole into procGetCloseTabs, which takes nCloseMode and returns the indices. Writing a second loop just for the message would be shorter today, but the two conditions could drift apart later, and a confirmation that lists the wrong tabs is worse than one that lists none.

The rule itself must not change. Mode 1 still gives only CurrentPage, mode 0 every index, and mode 2 the pages with either selection flag, tested in the same order. Any other mode value still yields an empty list, as the switch does now by matching no case. The separate cnt variable only mirrors the length of the list, so it goes away and the removal loop starts from posList.Count - 1 instead.

Ascending order has to survive, because the loop walks the list from its end so that each removal leaves the smaller indices valid. Appending with Add inside an upward loop gives the same order as inserting at cnt does today. For the message, ascending order is also the natural one to read, since it follows the tabs from left to right.

The less obvious question is when to collect. If I build the list once before the prompt and reuse it, the indices are as old as the time the box was open. A message box still lets window messages through, and another running window can probably hand this one a tab in that time, which would shift the positions. Today the list is read after the answer, so I keep that and call the helper a second time. The first result serves only the wording.

That leaves a small theoretical mismatch: if the selection changes while the box is open, the text describes the earlier state. Closing by stale index could remove an unrelated page, though, so fresh indices are the safer side. In ordinary use nothing changes between the two calls and both lists are equal. The cost is one more pass over the tab pages, which is negligible next to a dialog.

Take four tabs titled A, B, C and D, with B and D selected, and a call of procRemoveTab(false, 2). Under the present lines the box shows only the resource text, and on Yes posList is 1, 3. Under the new lines the box shows the resource text, an empty line, then "2: B" and "4: D". On Yes the list is again 1, 3, and the loop takes index 3 first, then 1.

A long selection needs a bound, because a message box grows with its text and could push its buttons off a small screen. I cap the list at ten titles through CLOSE_TITLE_MAX and finish with the number left over. With thirteen tabs chosen out of a larger set, the box shows ten titles and then "... (+3)". With exactly ten, all ten appear and there is no closing line, since the count is not greater than the number shown.

I keep the added text free of words on purpose. The question comes from Resources and may exist in more than one language, so a hard-coded phrase such as "and 3 more" could end up in a different language from the sentence above it. Digits, a colon and a plus sign avoid that, and no new resource entry is needed.

An empty list can reach the message builder if mode 2 finds no selected page. In that case it returns the resource text alone, with no trailing blank line, so the user sees what appears today. An empty Title is harmless too: the line then holds only the position and the colon, which still identifies the tab. Title is probably the caption on the tab itself, so the user can match the lines by eye.

Callers notice nothing except the longer question. The signature and defaults of procRemoveTab stay, No still returns false, and the message is built inside the branch that requires bForce to be unset and a mode other than 0. So procRemoveTab(true, 0), used on the closing path, and procRemoveTab(true) neither prompt nor build a text. The two comments that describe procRemoveTab, at the top of the file and on the method, gain a mention of the list.

A test should pin the message first: no targets, one target, ten and eleven, checking the position offset and that eleven ends in "... (+1)". Then it should check that procGetCloseTabs returns ascending indices for each mode, including a page where only SelectedButNoShow is set. By hand, I would answer No once and confirm every tab remains, then answer Yes and compare the tabs that vanish with the ones the box named.

@@ -3,7 +3,8 @@
  * spreadsheet controls and wires the main grid's events. While layout is suspended, it calls
  * procInitTab to reset the document, zoom lists and ruler. procCopyTab copies a tab's controls,
  * formula-sheet cells, document data and view state into another tab index. procRemoveTab closes
- * the current, the selected or every tab, working from the highest index down. procMoveTab uses
+ * the current, the selected or every tab, working from the highest index down; when it asks the
+ * user first, the question lists the tabs about to be closed. procMoveTab uses
  * both to move or copy selected tabs within this window, or writes the document and tab indices to
  * work files for another instance; several steps temporarily switch CurrentPage and then restore
  * it.
@@ -374,7 +375,8 @@
 		/// Closes tabs and returns false only when the user answers No to the confirmation.
 		/// nCloseMode 0 closes every tab with no check or prompt, 1 closes the current tab and 2
 		/// closes the selected ones. For modes 1 and 2 the last tab is protected, and the user is
-		/// asked first unless bForce is set.
+		/// asked first unless bForce is set; the question lists the position and title of the tabs
+		/// about to be closed.
 		/// </summary>
 		private bool procRemoveTab(bool bForce = false, int nCloseMode = 0)
 		{
@@ -393,49 +395,22 @@
 			//シートの削除
 			if (!bForce && nCloseMode != 0)
 			{
-				DialogResult result = MessageBox.Show(Resources.NotifySheetClose, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+				// The tabs are collected here only to be named in the question.
+				string message = procGetCloseMessage(procGetCloseTabs(nCloseMode));
+				DialogResult result = MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 				if (result == DialogResult.No)
 				{
 					return false;
 				}
 			}
 
-			// posList is filled in ascending tab order: just CurrentPage for mode 1, every index
-			// for mode 0, and the selected or selected-but-hidden tabs for mode 2.
-			List<int> posList = new List<int>();
-
-			int cnt = 0;
-			//現在表示中のシートのみ
-			if (nCloseMode == 1)
-			{
-				cnt = 1;
-				posList.Insert(0, CurrentPage);
-			}
-			else
-			{
-				//全てのシート
-				for (int i = 0; i < ((CollectionBase)tabControl.TabPages).Count; i++)
-				{
-					switch (nCloseMode)
-					{
-						case 0:
-							posList.Insert(cnt++, i);
-							break;
-						case 2:
-							//選択中のシートを閉じる
-							if (tabControl.TabPages[i].SelectedButNoShow || tabControl.TabPages[i].Selected)
-							{
-								posList.Insert(cnt, i);
-								cnt++;
-							}
-							break;
-					}
-				}
-			}
+			// The indices are read after the answer, not reused from the question, because window
+			// messages still arrive while the message box is open and could shift the tabs.
+			List<int> posList = procGetCloseTabs(nCloseMode);
 			// Tabs are removed from the highest index down, so each removal does not shift the
 			// indices still waiting in posList; with tabs 1 and 3 selected, removing 1 first would
 			// turn the old tab 3 into 2.
-			for (int idx = cnt - 1; idx >= 0; --idx)
+			for (int idx = posList.Count - 1; idx >= 0; --idx)
 			{
 				// ItiApp.IsTabAddNewing is held true only around the selection change and the page
 				// removal, and is set back to false right after each one.
@@ -497,6 +472,57 @@
 			UpdateToolStrip();
 
 			return true;
+		}
+
+		// The close confirmation lists at most this many tabs, so the box stays on the screen.
+		private const int CLOSE_TITLE_MAX = 10;
+
+		/// <summary>
+		/// Returns the indices of the tabs that nCloseMode closes, in ascending tab order: just
+		/// CurrentPage for mode 1, every index for mode 0, and the selected or selected-but-hidden
+		/// tabs for mode 2.
+		/// </summary>
+		private List<int> procGetCloseTabs(int nCloseMode)
+		{
+			List<int> posList = new List<int>();
+
+			//現在表示中のシートのみ
+			if (nCloseMode == 1)
+			{
+				posList.Add(CurrentPage);
+				return posList;
+			}
+			//全てのシート、または選択中のシート
+			for (int i = 0; i < ((CollectionBase)tabControl.TabPages).Count; i++)
+			{
+				if (nCloseMode == 0 ||
+					(nCloseMode == 2 && (tabControl.TabPages[i].SelectedButNoShow || tabControl.TabPages[i].Selected)))
+					posList.Add(i);
+			}
+			return posList;
+		}
+
+		/// <summary>
+		/// Builds the close confirmation: the question, an empty line, then one line per tab with
+		/// its position counted from 1 and its title, e.g. "2: Sheet". Tabs beyond CLOSE_TITLE_MAX
+		/// are only counted, e.g. "... (+3)".
+		/// </summary>
+		private string procGetCloseMessage(List<int> posList)
+		{
+			string message = Resources.NotifySheetClose;
+			if (posList.Count == 0)
+				return message;
+
+			message += Environment.NewLine;
+			int nShown = Math.Min(posList.Count, CLOSE_TITLE_MAX);
+			for (int i = 0; i < nShown; i++)
+			{
+				message += Environment.NewLine + (posList[i] + 1) + ": " + tabControl.TabPages[posList[i]].Title;
+			}
+			if (posList.Count > nShown)
+				message += Environment.NewLine + "... (+" + (posList.Count - nShown) + ")";
+
+			return message;
 		}
 		#endregion
 
